A run of the channel conversion checks leaves one large CSV per channel and no overall verdict. To learn whether any value failed to round-trip, someone has to open every file and search thousands of rows. If an exception cuts the run short, nothing says so or names the test that stopped.

Please add a short overview file, written beside the existing ones at the end of every run, with one line per test: how many values were checked, how many failed and where the first failure was, plus where a run stopped early. The existing result files must keep their contents, and the run must still never throw.

TestAndWrite walks a range of raw values, turns each into a reading and back, and puts the outcome in a row as True or False. That is the whole verdict. Nothing counts the failures, and the header only labels a test value and, for thermocouples, a degrees column, so the column holding the verdict is not even named. The information is there, but only for someone willing to search for it.

The sizes make that a real chore. The comment at the top of TestBoardWChannels puts the 128-step range at 131073 rows per file, and the thermocouple calls go over 0 to 0xFFFF in steps of 3, which is 21846 rows each. One bad value in the middle of such a file is easy to miss, and the check loses much of its worth if a mismatch goes unnoticed.

The second gap is the empty catch around all the tests. An exception ends the run, and the only trace is that some files are missing or still date from an earlier run, because each test overwrites its own file. A result file open in a spreadsheet could probably cause exactly that, since writing to it may fail. The person reading the folder then has a mix of new and old results with no hint of it.

I want one small summary with a row per test: name, status, rows, mismatches, first mismatching value, and the same two figures for the voltage check. The counting belongs in TestAndWrite, where the comparisons already happen. Reading the CSVs back afterwards would mean parsing text the code has just built, and it would not help with a test that never wrote its file. The first mismatching value is worth a column because it tells the reader which row to look for.

The summary rows go into a static StringBuilder instead of being returned or passed as an argument. Either alternative would touch every TestAndWrite call for no gain, and a returned result would be lost when a test throws. The cost of static state is that a second run in the same process would otherwise add to the first, so TestBoardWChannels clears the builder and writes the header before doing anything else.

To name the test that stopped, TestAndWrite appends the test name before its loop and completes the row only after its own file is written. "Finished" therefore also means the detail file reached the disk. If something throws in between, the catch completes the open row with "Stopped by" and the exception type. I use the type and not the message, because a message can contain commas or line breaks that would spoil the row. An exception between two tests, for instance while the thermocouple type is being set, gives a row with a blank name, and a comment says so.

The run must stay as quiet as it is today. The present catch swallows everything, including a failed write, so the caller never sees an exception from the tests. The summary is written after that catch, where a missing folder would escape, so WriteSummary has its own try and empty catch. The tests after a failing one are still skipped; I only make the stop readable. The folder is now needed in two places, so it becomes a constant with the same value.

Take the thermocouple test Enhanced2000TCA_N and suppose that only the value 300 fails to round-trip, while its voltage check passes. Under the present lines the sole sign is one row starting with 300 that has False as its third field, among 21846 rows. With the new lines the summary also holds "Enhanced2000TCA_N,Finished,21846,1,300,0,", where the empty last field means there is no first voltage mismatch. If that same test hits an IOException while writing its file, the only sign today is that its file is missing, old or incomplete, and the summary will hold "Enhanced2000TCA_N,Stopped by IOException".

For channels without the voltage check I leave both voltage fields blank, because a 0 would suggest that something was checked and passed. A clean run over the 128-step range therefore ends in "Finished,131073,0,,,". In the thermocouple branch the comparison moves into a variable so it can be both counted and printed. The text appended to the row keeps the same fields in the same order, so the detail files do not change.

A test should pin down three things: that the mismatch count equals the number of False results in the detail file, that the first mismatch is the lowest failing value, and that a channel which throws partway gives a stopped row naming it while the method returns normally. Running twice and finding only one header would cover the clearing. With the folder fixed in the code, such a test needs that folder to exist, which is already true of the checks themselves.

@@ -17,9 +17,19 @@
     /// </summary>
     internal static class Testing
     {
+        private const string OutputFolder = "C:\\Users\\tester\\Desktop\\";
+
+        // One row per test of the current run. TestAndWrite starts a row with the test name and
+        // completes it with the counts. If a test throws, TestBoardWChannels completes its row.
+        private static readonly StringBuilder summary = new StringBuilder();
+
         internal static void TestBoardWChannels()
         {
-            // Any exception ends the remaining tests without output for them.
+            summary.Clear();
+            summary.AppendLine("Test,Status,Rows,Mismatches,FirstMismatch,VoltageMismatches,FirstVoltageMismatch");
+
+            // Any exception ends the remaining tests without output for them. The summary shows
+            // where the run stopped.
             try
             {
                 // Stepping by 128 over 0..0x1000000 gives 131073 rows per file.
@@ -61,6 +71,21 @@
                 tc.ThermocoupleType = volts.TCType = ThermocoupleTypes.N;
                 TestAndWrite("Enhanced2000TCA_N", tc, 0, 0xFFFF, 3);
             }
+            catch (Exception ex)
+            {
+                // The test name is blank if the exception came from between two tests.
+                summary.AppendLine(",Stopped by " + ex.GetType().Name);
+            }
+            WriteSummary();
+        }
+
+        private static void WriteSummary()
+        {
+            // A summary that cannot be written is dropped, so the run never throws.
+            try
+            {
+                File.WriteAllText(OutputFolder + "TestSummary.csv", summary.ToString());
+            }
             catch
             { }
         }
@@ -73,6 +98,13 @@
             int testValue;
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("TestUnit," + (processTest ? "Degrees," : String.Empty));
+            // Totals for this test's row in the summary.
+            int rows = 0;
+            int mismatches = 0;
+            int voltMismatches = 0;
+            string firstMismatch = String.Empty;
+            string firstVoltMismatch = String.Empty;
+            summary.Append(name);
             var byteSize = ch.Length;
             for (testValue = lower; testValue <= upper; testValue += step)
             {
@@ -85,6 +117,13 @@
                 // whether the re-encoded bytes equal the input bytes.
                 var outputBytes = ch.TranslateReadingToBytes(inputBytes, reading, 0);
                 var result = inputBytes.IsEqualTo(outputBytes);
+                rows++;
+                if (!result)
+                {
+                    if (mismatches == 0)
+                        firstMismatch = testValue.ToString();
+                    mismatches++;
+                }
                 var outstring = testValue.ToString() + "," + reading.ToString() + "," + result.ToString();
                 if (processTest)
                 {
@@ -95,14 +134,25 @@
                     double temp = ch.ConvertToDisplayUnit(reading);
                     double volt = (ch.DisplayUnit as Temperature).ConvertReadingToVoltage(temp, (ch as ThermocoupleChannel).ThermocoupleType,
                         0, TemperatureC.Instance, ch.SensorUnit as VoltageTC);
+                    var voltResult = ch.TranslateReadingToBytes(inputBytes, volt, 0).IsEqualTo(inputBytes);
+                    if (!voltResult)
+                    {
+                        if (voltMismatches == 0)
+                            firstVoltMismatch = testValue.ToString();
+                        voltMismatches++;
+                    }
                     outstring += "," + temp.ToString() + "," +
-                        ch.TranslateReadingToBytes(inputBytes, volt, 0).IsEqualTo(inputBytes).ToString() + "," + volt.ToString() + "," + (volt - reading).ToString();
+                        voltResult.ToString() + "," + volt.ToString() + "," + (volt - reading).ToString();
                 }
                 sb.AppendLine(outstring);
             }
             // Each test writes one file named after its test name into a fixed directory,
             // overwriting any earlier run.
-            File.WriteAllText("C:\\Users\\tester\\Desktop\\" + name + ".csv", sb.ToString());
+            File.WriteAllText(OutputFolder + name + ".csv", sb.ToString());
+
+            // The voltage columns stay blank for channels that have no voltage check.
+            summary.AppendLine(",Finished," + rows.ToString() + "," + mismatches.ToString() + "," + firstMismatch + "," +
+                (processTest ? voltMismatches.ToString() : String.Empty) + "," + firstVoltMismatch);
         }
     }
 }
